The ten-second hide cost log line reduces each window to averages and a single worst frame. A window with one bad hitch can read exactly like a window where dozens of frames run long, yet only the second one is felt as stutter by the player. Please make the line also say what the typical frame costs and what the slow tail looks like: the median, the 95th and the 99th percentile of per-frame cost for that window. Existing fields must keep their names, order and meaning, and gathering the figures must not grow memory with the number of frames.

When a frame closes, its collect and toggle ticks become one figure in milliseconds, and that figure goes to only two places: it is added to s_sumMs and compared with s_maxMs. After that the individual cost is gone. The collect and toggle halves are summed too, as are the counts of craft toggles and renderers, so every other field on the line is a total divided by something. Nothing records how the costs were spread across the window.

That loss matters because hide cost is likely to be uneven. Take 600 frames where 580 cost 0.05 ms and 20 cost 3 ms. The sum is 89 ms, so the mean is 0.1483 and the maximum is 3.0000. Now take 599 frames at 0.14357 ms and a single one at 3 ms: the mean again prints as 0.1483 and the maximum as 3.0000. The first window has a recurring hitch and the second has one blip, and today the two cannot be told apart by total cost.

Percentiles separate them. The obvious way is to keep every frame's cost in a list and sort it when the line is written. I don't want that here: the number of frames in a window depends on the frame rate, so the list would have to grow, and the sort would land in one frame of the very game whose smoothness is being measured. Counting the frames above a fixed budget would be cheaper still, but it needs somebody to pick the budget, and a good one differs from machine to machine.

So I sort the costs into a fixed array of 96 counters whose edges grow geometrically, four to each doubling. The first bucket ends at 0.0001 ms, the smallest nonzero step that the F4 format can print, so anything finer would be invisible anyway. With that spacing the second-to-last bucket ends a little above one second, and the last takes whatever is larger. Relative width is the right choice because a cost of 0.05 ms and a cost of 5 ms both deserve the same proportional precision. The price is that a percentile reads from its bucket's upper end, so above the first bucket it can be too high by up to about 19 percent. That is good enough to tell a tail from a blip, and the comment on the method says so.

Reading a percentile means walking the counters until the running count reaches the rank, which is the frame count times the percentage, rounded up. I cap the answer at s_maxMs, because a 99th percentile larger than the maximum would look like a bug to anyone reading the line. The open-ended last bucket has no upper end to report, so if the walk gets that far the maximum itself is returned.

For the first example, 0.05 ms falls in the bucket that ends at 0.0512. The ranks for the median and the 95th percentile are 300 and 570, both within the 580 cheap frames, so both print 0.0512. The 99th has rank 594 and lands among the slow frames, where the bucket ends at 3.2768 and the cap brings it to 3.0000. For the second example all three print 0.1448, since only one frame is slow. The windows that looked identical now differ clearly in the last field.

A few edges need care. A frame can cost zero, because the callers do report zero craft and renderers, and very short spans are possible; the logarithm of zero must not be taken, so everything at or under the first edge goes straight to bucket zero. If the frame count were ever zero, the rank is zero and the cap gives 0, so the method is harmless by itself. A window of a single frame gives that frame's bucket end capped at the maximum, which is the exact cost.

The counters have to be cleared together with the other totals once the line is written, or each window would inherit the previous one's spread while the frame count starts again. The new fields go after renderers/frame at the end of the line, so anything that reads the earlier fields by name or order should still find them. The class summary speaks only of averages, so it needs to mention the percentiles as well. The signatures that the craft-hiding code calls are untouched.

A test should pin the two example windows, a cost of exactly zero, a cost beyond the last edge, and a second window that shows no trace of the first. It should also check that the percentiles never decrease from 50 to 99 and never pass the maximum. The extra work per frame is one logarithm and one increment, and the callers take their timestamps before calling in, so it stays out of the span being reported by that call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What the hides cost, from inside the game: the time spent collecting what to hide and toggling it each
-    /// frame, with the craft and renderers touched, logged as per-frame averages every ten seconds.
+    /// frame, with the craft and renderers touched, logged every ten seconds as per-frame averages and as
+    /// percentiles of the frame cost.
     /// </summary>
     internal static class HideCost
     {
@@ -20,6 +21,12 @@
         static double s_sumMs, s_maxMs, s_collectMs, s_toggleMs;
         static long s_sumToggles, s_sumRenderers;
         static float s_loggedAt;
+
+        // The window's frames counted by cost, so its spread can be read without keeping every frame.
+        // Bucket ends grow by a fixed ratio; the last bucket also takes everything above it.
+        const double FirstBucketMs = 0.0001;         // the smallest step the log prints
+        const int BucketsPerDoubling = 4;
+        static readonly int[] s_buckets = new int[96];
 
         /// <summary>Adds the ticks spent collecting what to hide this frame.</summary>
         public static void Prepared(long collect) { Frame(); s_collect += collect; }
@@ -37,6 +44,41 @@
         /// </summary>
         static double Ms(long ticks) { return ticks * 1000.0 / Stopwatch.Frequency; }
 
+        /// <summary>
+        /// Upper end of a bucket in ms, e.g. bucket 4 ends at 0.0002 ms, one doubling above bucket 0.
+        /// </summary>
+        static double BucketEndMs(int i)
+        {
+            return FirstBucketMs * System.Math.Pow(2.0, (double)i / BucketsPerDoubling);
+        }
+
+        /// <summary>The bucket that a frame of this cost is counted in.</summary>
+        static int Bucket(double ms)
+        {
+            // Also keeps a cost of zero away from the logarithm.
+            if (ms <= FirstBucketMs) return 0;
+            double doublings = System.Math.Log(ms / FirstBucketMs, 2.0);
+            int i = (int)System.Math.Ceiling(doublings * BucketsPerDoubling);
+            return System.Math.Min(i, s_buckets.Length - 1);
+        }
+
+        /// <summary>
+        /// The cost in ms that this percentage of the window's frames stay at or under. Read from bucket
+        /// ends, so above the first bucket up to a fifth too high, but never more than the window's maximum.
+        /// </summary>
+        static double Percentile(int percent)
+        {
+            int rank = (s_frames * percent + 99) / 100;   // rounded up
+            int seen = 0;
+            for (int i = 0; i < s_buckets.Length - 1; i++)
+            {
+                seen += s_buckets[i];
+                if (seen >= rank) return System.Math.Min(BucketEndMs(i), s_maxMs);
+            }
+            // The last bucket has no upper end of its own.
+            return s_maxMs;
+        }
+
         static void Frame()
         {
             int f = Time.frameCount;
@@ -49,6 +91,7 @@
                 double ms = Ms(s_collect + s_toggle);
                 s_frames++;
                 s_sumMs += ms; if (ms > s_maxMs) s_maxMs = ms;
+                s_buckets[Bucket(ms)]++;
                 s_collectMs += Ms(s_collect); s_toggleMs += Ms(s_toggle);
                 s_sumToggles += s_toggles; s_sumRenderers += s_renderers;
             }
@@ -69,9 +112,13 @@
                 " toggleMs/frame=" + (s_toggleMs / s_frames).ToString("F4", inv) +
                 " msPerCraftToggle=" + perToggle.ToString("F4", inv) +
                 " craftToggles/frame=" + ((double)s_sumToggles / s_frames).ToString("F2", inv) +
-                " renderers/frame=" + ((double)s_sumRenderers / s_frames).ToString("F0", inv));
+                " renderers/frame=" + ((double)s_sumRenderers / s_frames).ToString("F0", inv) +
+                " p50Ms=" + Percentile(50).ToString("F4", inv) +
+                " p95Ms=" + Percentile(95).ToString("F4", inv) +
+                " p99Ms=" + Percentile(99).ToString("F4", inv));
             s_loggedAt = now;
             // All totals are zeroed so each log line covers only its own window.
+            System.Array.Clear(s_buckets, 0, s_buckets.Length);
             s_frames = 0;
             s_sumMs = s_maxMs = s_collectMs = s_toggleMs = 0;
             s_sumToggles = s_sumRenderers = 0;
